When a test switches a site setting and the switch never takes hold, nothing says so. A setting missing from web.config is silently skipped, and waiting for the restarted site gives up without a word, so the test fails later on some unrelated check. Both cases should fail the test at once, saying which setting or page is at fault, and a missing setting should not restart the site.

The helper With rewrites one value in web.config, sleeps two seconds and runs the action it is given. The replacement goes through Regex.Replace, which returns its input when nothing matches. So if the key is absent, the file is written back as it was and the action runs against a site that still has the old setting. The comment there even describes this as the expected outcome. Await has the same habit: its loop ends either because ready returns true or because 300 tries are used up, and the caller cannot tell which. Its comment leaves the reporting to whatever assertion comes next.

Take issendmail with the value 1. If the file holds key="issendmail" value="0", the text becomes value="1", and that must stay so. If the attributes are the other way round, value="0" key="issendmail", the pattern finds nothing: today the unchanged text is written, the site probably restarts for no gain, and the action starts under a false premise. With the new lines the same file stops at an assertion that names the key, before any write happens. For Await, a page that never satisfies ready costs 300 requests today and then returns normally; after the change it makes the same 300 requests and then fails, naming the page.

For With I test whether the pattern matches, and do not compare the text before and after. A comparison looks simpler, but it would reject a setting that already has the wanted value, which is harmless and works today. The check belongs before the try block: nothing has been written at that point, so there is nothing to restore, and the finally block with its write and its sleep should not run. To keep the check and the replacement from drifting apart, both use one Regex object.

For Await I could return a bool and let each caller assert on it, but then a caller can forget, which is the same silence again. Failing inside the helper covers every use. The result of the last try goes into a local, so the assertion judges the page that was actually fetched last and needs no further request. The message also carries the status and address the Site ended up with, because a redirect elsewhere and a page that still shows the old setting call for different repairs. A failure thrown inside an action run by With still passes through its finally block, so the original file goes back in place.

The limit of 300 tries and the 200 ms pause stay, since slow restarts are a real reason for them. The one small difference in timing is that no pause follows the last failed try. Both helpers keep their signatures, so tests that find their setting and see their page run as before. These are test helpers, so I add no separate test for them; what matters is that the two failures name the key and the page. The comments that describe the silent behaviour become false and have to change with the code.

@@ -65,12 +65,15 @@
     static void With(string key, string value, Action a)
     {
         string path = Root + "web.config", old = File.ReadAllText(path);
+        // Only the value attribute right after the matching key is replaced, e.g.
+        // key="issendmail" value="0" becomes value="1". A key that is absent, or whose value does
+        // not follow it directly, fails the test here, before the file is written and the site
+        // restarts. A setting that already has the wanted value is fine.
+        Regex setting = new Regex("(key=\"" + key + "\" value=\")[^\"]*");
+        Assert.True(setting.IsMatch(old), "web.config has no setting key=\"" + key + "\" followed by its value");
         try
         {
-            // Only the value attribute right after the matching key is replaced, e.g.
-            // key="issendmail" value="0" becomes value="1". If the key is absent, the file is
-            // written back unchanged.
-            File.WriteAllText(path, Regex.Replace(old, "(key=\"" + key + "\" value=\")[^\"]*", "${1}" + value));
+            File.WriteAllText(path, setting.Replace(old, "${1}" + value));
             Thread.Sleep(2000);
             a();
         }
@@ -83,12 +86,19 @@
         }
     }
 
-    // Gets page until the restarted site shows there what ready looks for.
+    // Gets page until the restarted site shows there what ready looks for; fails the test if it
+    // never does.
     static void Await(Site s, string page, Func<string, bool> ready)
     {
-        // Tries up to 300 times, 200 ms apart, which is about a minute. It returns silently on
-        // timeout, so the assertions that follow report the failure.
-        for (int i = 0; i < 300 && !ready(s.Get(page)); i++) Thread.Sleep(200);
+        // Tries up to 300 times, 200 ms apart, which is about a minute. On timeout the message
+        // tells where the last try ended, e.g. on another page after a redirect.
+        bool shown = ready(s.Get(page));
+        for (int i = 1; i < 300 && !shown; i++)
+        {
+            Thread.Sleep(200);
+            shown = ready(s.Get(page));
+        }
+        Assert.True(shown, page + " never showed the changed setting; last status " + s.Status + " at " + s.Url);
     }
 
     // The message to rcpt whose subject contains subject, as text with its body decoded.
